The hospitalization report loses most of its last day when the final date comes without a time, because that date means midnight at the start of the day. A report up to a given date should cover that whole day, so the clinic sees every stay in the period it asked for. A final date with an explicit time must keep its meaning.

ObterInternacoesRelatorio hands dataInicial and dataFinal to the application service exactly as they arrive. A DateTime that holds only a date is midnight, so a final date of 31 March 2024 goes on as 2024-03-31 00:00:00. Used as an upper bound, that instant excludes everything that happens later on the 31st, and a report for a single day shrinks to one moment. The application service probably compares against the value directly. It still has to be checked that it does not already push the final date forward by itself, since the two adjustments would then add up.

I correct the value where the operation receives it, just before the call, and leave dataInicial alone because midnight is already the right start of a day. Forcing every final date to the end of its day would be simpler, but it would override a caller who asks for a cut-off at 14:30. So I only stretch the value when its TimeOfDay is zero. The cost is that a caller can no longer ask for a range that ends exactly at midnight; for a parameter called dataFinal, the whole day is the more natural reading.

With the present call, 2024-03-31 00:00:00 is passed on unchanged; with the new one it becomes 2024-03-31 23:59:59.997. A value of 2024-03-31 14:30:00 is the same before and after. I stop at 997 milliseconds rather than at the last tick because a SQL Server datetime would round the last tick up to the following midnight and could let in a stay from 1 April. Adding the time within the day, instead of adding a day and stepping back, also avoids an overflow on the date part of DateTime.MaxValue.

The opening comment says every method only forwards, so it has to mention this exception. A test should capture the final date that the application service receives for a date-only value and for one with a time, and confirm that dataInicial, animalReferencia and exibirObitosAltas arrive untouched.

@@ -3,7 +3,8 @@
  * preparation, queries by animal or in progress, prescriptions, items, report data and an edit
  * marker. Each call builds a new instance holding the application service and the caller identity.
  * Every method only forwards to the application service, passing the whole identity, only its
- * IdEmpresa, or nothing at all. Only some operations carry a PermissaoAttribute on the Internacao
+ * IdEmpresa, or nothing at all; the report operation also stretches a date-only final date to the
+ * end of that day. Only some operations carry a PermissaoAttribute on the Internacao
  * module, with the Inserir, Alterar or Pesquisar right. Records are selected by string references
  * rather than numeric ids.
  */
@@ -126,8 +127,23 @@
         {
             // No identity or company id is passed, so the report data is not scoped to the caller
             // in this layer. The exibirObitosAltas flag is forwarded with the date range and
-            // animal reference.
-            return await _internacaoAppService.ObterInternacoesRelatorio(dataInicial, dataFinal, animalReferencia, exibirObitosAltas);
+            // animal reference. A final date without a time is stretched to cover its whole day.
+            return await _internacaoAppService.ObterInternacoesRelatorio(dataInicial, IncluirDiaFinal(dataFinal), animalReferencia, exibirObitosAltas);
+        }
+
+        /// <summary>
+        /// Moves a final date that carries no time (midnight) to the end of that day. A final date
+        /// with an explicit time is returned as it is. The fraction stops at 997 ms because a SQL
+        /// Server datetime rounds anything closer to midnight up to the next day.
+        /// </summary>
+        private static System.DateTime IncluirDiaFinal(System.DateTime dataFinal)
+        {
+            if (dataFinal.TimeOfDay != System.TimeSpan.Zero)
+            {
+                return dataFinal;
+            }
+
+            return dataFinal.Add(new System.TimeSpan(0, 23, 59, 59, 997));
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)Modulos.Internacao, Direito = (int)Acoes.Alterar)]
